Sprite movies in event scenes can fade and zoom over time, but their position can only jump. The anchor set at load time (loaded position plus the rx, ry offset) never changes afterwards, so a script cannot slide a character or effect across the screen. It has to reload the movie or step it by hand every frame. I want scripts to glide a loaded slot by an offset over a given number of frames, with a choice of linear, ease-in, ease-out or ease-in-out motion. Scripts should also be able to stop a glide early, or finish it at once, and ask whether it is done. Background scroll tracking and pausing must keep working as they do now.

Each movie slot has one anchor, `m_base_pos`. `LoadSSMovie` fills it from the loaded `m_pos` plus the `rx`/`ry` arguments. On every unpaused update, `UpdateSSMovie` copies it, adds how far the background has scrolled since load, and hands the result to `SetLocalPos`.

Nothing in the class ever writes `m_base_pos` again after load. Alpha has a timed animation driven by `m_fade_frame`/`m_fade_end_frame`, and scale has one driven by `m_scale`/`m_scale2`/`m_scale_frame`. Position has no counterpart.

`SetPosSSMovie` does exist, but it calls `SetPos` on the object. The next unpaused update then calls `SetLocalPos` from the anchor again. Whether a position set that way survives at all still has to be checked, and probably it does not. Either way it is an instant jump, not a motion.

The natural thing to animate is therefore the anchor itself. If a move rewrites `m_base_pos` before the scroll offset is added, three things follow for free:
- scroll tracking keeps working on top of the moving position;
- the existing `SetLocalPos` call stays the only place in `UpdateSSMovie` that positions the sprite;
- pausing freezes the move, because the paused branch only calls `Draw`.

The alternative of computing a separate offset and adding it next to the scroll delta would need a second vector carried forever. It would also make "where the movie rests after a move" a sum of two fields instead of one.

I make the move relative, by `(rx, ry)`, rather than absolute. `LoadSSMovie` already speaks in offsets from the loaded position, and the slot's absolute coordinate space is whatever the loaded `m_pos` happens to be. A relative offset is the same vocabulary scripts already use for `load`.

The state lives on `ScriptSSObject` next to the fade and zoom fields: a start vector, a target vector, a frame counter, an end frame and an easing selector. `LoadSSMovie` initialises them explicitly after the anchor is known, the same way it already zeroes `m_scale_frame`. A freshly loaded slot then has no pending move, and both vectors equal its anchor.

The fade code treats an end frame of 0 as "nothing running", and the move follows the same convention. With that, `IsMoveEndSSMovie` is simply `m_move_end_frame == 0`. `StopMoveSSMovie` can clear the move and, when asked to finish, snap the anchor to the target first.

The frame counting differs deliberately from the fade. The fade evaluates at `m_fade_frame` 0 first, so an end frame of 10 takes 11 updates and its first update changes nothing. For a move that would be a visible stall before the sprite starts.

So the counter is incremented before it is used. Once it reaches the end frame, the anchor is assigned `m_move_to` directly rather than taken from `Vector3.Lerp` at t = 1. That guarantees the sprite rests exactly on whole-number targets and does not drift by float error across chained moves. The comparison is `>=`, so a counter that somehow passes the end still terminates.

For example, take a slot anchored at x = 100 and call `MoveSSMovie(i, 40, 0, 4)` with linear easing. The four updates place the anchor at 110, 120, 130 and exactly 140, then the move clears. The same call with ease-out, 1 - (1 - t)², gives t values 0.4375, 0.75 and 0.9375 for the first three steps, so x = 117.5, 130, 137.5, then exactly 140. Today none of this is possible, and the anchor simply stays at 100.

Chaining needs care. If a script issues a second move while the first is still running, measuring the offset from the current, half-travelled anchor would lose part of the first move. A script that says "move 100 right" twice expects to end 200 to the right.

So `MoveSSMovie` takes its base from `m_move_to` while a move is running and from `m_base_pos` otherwise. It always starts the new glide from the current anchor, so the sprite does not jump. In that example, the second call at anchor x = 150, on the way to 200, ends at 300.

A frame count of 0 or less means "jump now". The anchor is set to the target and no move is left running. This mirrors how a 0 end frame disables the fade, and it stops a negative count from reaching the division.

The easing helper takes an int rather than an enum so that script commands can pass parsed numbers straight through, as they do for the fade `mode`. Public constants name the four curves: linear, t², 1 - (1 - t)², and smoothstep t²(3 - 2t). Any other value falls back to linear, much as any fade mode other than 1 means fade in. All four curves map 0 to 0 and 1 to 1, so the exact landing is consistent whichever one is chosen.

Nothing existing changes behaviour:
- `LoadSSMovie` still produces the same anchor, alpha, scale and priority.
- `UpdateSSMovie` calls the move step only in the unpaused branch, and it returns immediately when no move is pending, so slots never moved behave exactly as today.
- `SetPosSSMovie`, the fade, the zoom and the release path are untouched, and every existing caller signature is unchanged.

The new entry points still need to be wired into the script command switch before scene scripts can reach them; that wiring belongs with the script driver. I update the header comment to mention the glide, extend the pause comment to say a move in progress freezes too, and document `m_base_pos` as the anchor that both scroll tracking and moves work from.

Tests should pin down several things:
- the linear four-frame example above, including that the first update already moves;
- an exact landing on the integer target for every easing value, and an unknown easing value behaving linearly;
- a frame count of 0 and of -5 both jumping immediately, with `IsMoveEndSSMovie` true at once;
- a chained move mid-flight ending at the summed offset;
- `StopMoveSSMovie` with and without finishing;
- paused updates leaving the move counter and anchor unchanged;
- a background scroll during a move still shifting the drawn position by the scroll delta on top of the eased anchor.

@@ -4,7 +4,8 @@
  * UpdateFade, called once per frame, steps the counter and fills a 960x540 rectangle with the
  * colour interpolated between them. SetUp must run before any movie call because it allocates the
  * slot array. LoadSSMovie fills a slot, and the index-based accessors expect that slot to be
- * loaded. UpdateSSMovie moves, fades, zooms, updates and draws every filled slot, while
+ * loaded. UpdateSSMovie moves, fades, zooms, updates and draws every filled slot, and can glide a
+ * slot's anchor to a new position over a number of frames with a choice of easing, while
  * UnloadSSMovie and ReleaseSSMovie terminate and clear slots.
  */
 using System;
@@ -16,6 +17,17 @@
 	/// Slot count; the array and the loops over it are sized to 8, so valid indices are 0 to 7.
 	/// </summary>
 	private const int MaxSpriteMovieData = 8;
+
+	/// <summary>
+	/// Easing curves accepted by MoveSSMovie; any other value behaves as linear.
+	/// </summary>
+	public const int MoveEaseLinear = 0;
+
+	public const int MoveEaseIn = 1;
+
+	public const int MoveEaseOut = 2;
+
+	public const int MoveEaseInOut = 3;
 
 	private static Color32 fadeColorBegin;
 
@@ -262,6 +274,12 @@
 		EventUtil.spriteMovieData[index].m_bg_x = GameCore.m_field.m_bg.m_draw_x;
 		EventUtil.spriteMovieData[index].m_bg_y = GameCore.m_field.m_bg.m_draw_y;
 		EventUtil.spriteMovieData[index].m_scale_frame = 0;
+		// No move is pending; the anchor stays where it was placed until MoveSSMovie is called.
+		EventUtil.spriteMovieData[index].m_move_from = EventUtil.spriteMovieData[index].m_base_pos;
+		EventUtil.spriteMovieData[index].m_move_to = EventUtil.spriteMovieData[index].m_base_pos;
+		EventUtil.spriteMovieData[index].m_move_frame = 0;
+		EventUtil.spriteMovieData[index].m_move_end_frame = 0;
+		EventUtil.spriteMovieData[index].m_move_ease = EventUtil.MoveEaseLinear;
 	}
 
 	/// <summary>
@@ -276,6 +294,31 @@
 		scriptSSObject.m_fade_end_frame = frame;
 	}
 
+	/// <summary>
+	/// Glides the slot's anchor by (rx, ry) over frame updates using the given easing. The offset
+	/// is measured from where a running move was heading, so a move issued while another is still
+	/// running ends at the sum of both offsets; the glide itself starts from the current anchor so
+	/// the sprite does not jump. A frame of 0 or less places the anchor at the target at once.
+	/// </summary>
+	public static void MoveSSMovie(int index, int rx, int ry, int frame, int ease = EventUtil.MoveEaseLinear)
+	{
+		EventUtil.ScriptSSObject scriptSSObject = EventUtil.spriteMovieData[index];
+		Vector3 target = (scriptSSObject.m_move_end_frame != 0) ? scriptSSObject.m_move_to : scriptSSObject.m_base_pos;
+		target.x += (float)rx;
+		target.y += (float)ry;
+		scriptSSObject.m_move_from = scriptSSObject.m_base_pos;
+		scriptSSObject.m_move_to = target;
+		scriptSSObject.m_move_frame = 0;
+		scriptSSObject.m_move_ease = ease;
+		if (frame <= 0)
+		{
+			scriptSSObject.m_base_pos = target;
+			scriptSSObject.m_move_end_frame = 0;
+			return;
+		}
+		scriptSSObject.m_move_end_frame = frame;
+	}
+
 	public static void UnloadSSMovie(int index)
 	{
 		if (EventUtil.spriteMovieData[index] != null)
@@ -292,14 +335,18 @@
 			EventUtil.ScriptSSObject scriptSSObject = EventUtil.spriteMovieData[i];
 			if (scriptSSObject != null)
 			{
-				// While paused the movie is only redrawn; its position, fade, zoom and animation
-				// all stay frozen.
+				// While paused the movie is only redrawn; its position, any move in progress,
+				// fade, zoom and animation all stay frozen.
 				if (GameCore.IsPause())
 				{
 					scriptSSObject.Draw();
 				}
 				else
 				{
+					// A pending move advances the anchor first, so the scroll tracking below is
+					// applied on top of the eased position. Example: a linear move by (40, 0) over
+					// 4 frames from x = 100 puts the anchor at 110, 120, 130 and 140.
+					EventUtil.AdvanceMove(scriptSSObject);
 					Vector3 zero = Vector3.zero;
 					zero = scriptSSObject.m_base_pos;
 					// Example: if the background draw x moved from 100 to 130 since loading, the
@@ -353,6 +400,49 @@
 	}
 
 	/// <summary>
+	/// Steps a running move by one frame. The first step already moves, so an end frame of N
+	/// finishes in N updates, and the last step lands exactly on the target.
+	/// </summary>
+	private static void AdvanceMove(EventUtil.ScriptSSObject scriptSSObject)
+	{
+		if (scriptSSObject.m_move_end_frame == 0)
+		{
+			return;
+		}
+		scriptSSObject.m_move_frame++;
+		if (scriptSSObject.m_move_frame >= scriptSSObject.m_move_end_frame)
+		{
+			// Assign the target rather than trusting the interpolation at t = 1, so chained moves
+			// do not drift.
+			scriptSSObject.m_base_pos = scriptSSObject.m_move_to;
+			scriptSSObject.m_move_end_frame = 0;
+			return;
+		}
+		float t = (float)scriptSSObject.m_move_frame / (float)scriptSSObject.m_move_end_frame;
+		t = EventUtil.EaseMove(scriptSSObject.m_move_ease, t);
+		scriptSSObject.m_base_pos = Vector3.Lerp(scriptSSObject.m_move_from, scriptSSObject.m_move_to, t);
+	}
+
+	/// <summary>
+	/// Maps linear progress t in 0 to 1 onto the chosen curve; every curve keeps 0 at 0 and 1 at 1.
+	/// For example t = 0.25 gives 0.0625 for ease-in and 0.4375 for ease-out.
+	/// </summary>
+	private static float EaseMove(int ease, float t)
+	{
+		switch (ease)
+		{
+		case EventUtil.MoveEaseIn:
+			return t * t;
+		case EventUtil.MoveEaseOut:
+			return 1f - (1f - t) * (1f - t);
+		case EventUtil.MoveEaseInOut:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
+	}
+
+	/// <summary>
 	/// This accessor and the ones below dereference the slot directly, so the slot must hold a
 	/// loaded movie.
 	/// </summary>
@@ -392,6 +482,20 @@
 	}
 
 	/// <summary>
+	/// Ends a running move. With finish set the anchor jumps to the move's target; otherwise it
+	/// stays wherever the glide had reached.
+	/// </summary>
+	public static void StopMoveSSMovie(int index, bool finish)
+	{
+		EventUtil.ScriptSSObject scriptSSObject = EventUtil.spriteMovieData[index];
+		if (scriptSSObject.m_move_end_frame != 0 && finish)
+		{
+			scriptSSObject.m_base_pos = scriptSSObject.m_move_to;
+		}
+		scriptSSObject.m_move_end_frame = 0;
+	}
+
+	/// <summary>
 	/// Restarts the zoom from 0 up to the integer target, driven by UpdateSSMovie.
 	/// </summary>
 	public static void ZoomSSMovie(int index, int scale)
@@ -403,6 +507,14 @@
 	public static bool IsEndSSMovie(int index)
 	{
 		return EventUtil.spriteMovieData[index].IsEnd();
+	}
+
+	/// <summary>
+	/// True when no move is running on the slot, including right after load.
+	/// </summary>
+	public static bool IsMoveEndSSMovie(int index)
+	{
+		return EventUtil.spriteMovieData[index].m_move_end_frame == 0;
 	}
 
 	public static int GetEndFrameSSMovie(int index)
@@ -464,8 +576,33 @@
 		/// </summary>
 		public float m_scale2;
 
+		/// <summary>
+		/// Anchor that scroll tracking offsets from; MoveSSMovie glides it to a new place.
+		/// </summary>
 		public Vector3 m_base_pos;
 
 		public int m_scale_frame;
+
+		/// <summary>
+		/// Anchor at the start of the current move.
+		/// </summary>
+		public Vector3 m_move_from;
+
+		/// <summary>
+		/// Anchor the current move ends on.
+		/// </summary>
+		public Vector3 m_move_to;
+
+		public int m_move_frame;
+
+		/// <summary>
+		/// 0 means no move is running.
+		/// </summary>
+		public int m_move_end_frame;
+
+		/// <summary>
+		/// One of the MoveEase values; anything else is linear.
+		/// </summary>
+		public int m_move_ease;
 	}
 }
